The href composers can only fill placeholders from the href of the object at hand. An operation that addresses a second item, such as a disk under a vApp, keeps its literal "{diskId}", so callers must patch the path themselves. Let callers of both ComposeOperationHref forms optionally supply named placeholder values. Supplied values should win over those taken from the object href, be accepted as plain ids or as URNs, and be escaped for use as one path segment. A name the operation href lacks, or an empty value, should raise an ArgumentException. Existing calls must behave as before.

Both forms of ComposeOperationHref draw placeholder values from one source only, the href of the object the operation runs against. The first form tests the operation href for "{id}" and for nothing else, and its summary says that it resolves that placeholder by comparing the paths of the two hrefs. The second form starts from targetMetaHref as given and fills it with what GetDynamicValues pairs up from sourceHref and sourceMetaHref.

That is enough as long as an operation concerns a single object, such as entering maintenance mode on a vApp. It falls short once the path names a second item that the object's own href knows nothing about. Callers in the program already work around this: the extension view formats a resource pool id into "resourcePool/{0}/action/enable" by hand, after calling TrimUriUrnPrefix on it. Each new operation of that shape has to repeat the formatting and remember the trimming.

Take an object href that ends in /vApp/7 and the operation href "/vApp/{id}/disk/{diskId}". Under the present lines the first form recognises only "{id}", so the path it composes ends in /vApp/7/disk/{diskId}. The braces survive into the request address, and the mistake probably shows up only when the server rejects the call. There is no argument through which the caller could have given the disk id.

I want the missing values to travel as an argument beside the href template, keyed by placeholder name. Names fit better than positional arguments because the templates already use named placeholders, and the second form already works with a dictionary of names and values. An IDictionary of strings is therefore the natural shape, and System.Collections.Generic is already imported.

I make it an optional last parameter, placeholderValues, on both forms. Every call that passes three strings still binds to the first form, and a call that passes four strings still binds to the second, because a string does not convert to a dictionary. When the argument is omitted it is null, and the helper hands the href straight back, so those calls continue with exactly the text they use now. The one awkward spot is a bare null literal in fourth position, which the compiler would find ambiguous; I expect no caller writes that, but a build of the whole program settles it.

The filling itself belongs in one private helper, FillPlaceholders, so that the two forms cannot drift apart in how they treat a supplied value. Widening the path comparison of the first form to guess at more names is the other route, but it cannot work here: the value simply is not in the object href, so no amount of matching finds it.

Order matters. I fill the supplied values first and let the existing resolution run on the result. If the caller supplies a value for "id", the placeholder is gone by the time the first form tests for it, and the supplied value stands. In the second form, with sourceHref /vApp/7, source template "/vApp/{id}" and a supplied id of 9, the target "/vApp/{id}" becomes /vApp/9 before the pairs from the source href are applied, and the pair id = 7 finds nothing left to replace. An explicit argument losing to an inferred one would surprise people, so this is the precedence I want, and the parameter comment states it.

Filling first has one more effect in the first form. A supplied value that sits before "{id}" in the template turns into an ordinary segment, and the path comparison then meets it like any other literal. Where the object href carries the same segment this should help the match; where it differs, the id is probably not found. Templates seem to put the object's own id first, so I accept that, but it is worth knowing when someone writes a new one.

Ids need care because the program holds them as URNs. Several callers strip the prefix with TrimUriUrnPrefix before they put an id in a path, so a supplied "urn:example:disk:42" should end up as 42 without every caller doing that step. I cannot apply the trimming blindly, though, since it cuts after the last colon, and a plain name such as "a:b" would lose its first half. So the helper trims only when the value starts with "urn:", compared without regard to case, and any other value keeps its colons.

Then the value goes through Uri.EscapeDataString. A name with a space or a slash has to stay one path segment, so "a b" becomes "a%20b" and "a/b" becomes "a%2Fb". Escaping also turns braces into percent codes, which means a supplied value can never be mistaken for another placeholder, neither by the remaining supplied names nor by the resolution that follows. The price is that a value which is already escaped gets escaped twice, so the parameter comment asks for unescaped values.

With that in place the first example works out. Supplying diskId as "urn:example:disk:42" turns the operation href into "/vApp/{id}/disk/42", the usual resolution puts 7 in for the id, and the composed path ends in /vApp/7/disk/42. Supplying plain "42" gives the same result.

Two inputs are certainly mistakes, and I prefer to refuse them. A name that has no placeholder in the href, say "diskID" for "{diskId}", would otherwise be ignored and leave the braces in the address, which is the very failure this work is meant to end. An empty or null value, or a URN with nothing after its last colon, would leave a hole between two slashes. Both raise an ArgumentException that names the placeholder. Only calls that use the new argument can reach these checks, so nobody who omits it meets a new exception.

I do not refuse placeholders that remain unresolved after everything has been applied. Callers that compose an href today may get such a text back, and turning it into an exception would alter calls that never asked for this feature. The callers that format paths by hand can move over later, one at a time.

Tests should pin the compatible side first: three strings and four strings give the same text as before, and so does an empty dictionary. After that come one supplied value in each form, a URN and a plain id giving the same segment, a supplied "id" beating the one in the object href, and "a/b" arriving as "a%2Fb". A value that itself reads "{id}" should come out percent-encoded instead of being resolved. Last, an unknown name, an empty value and the bare text "urn:" should each raise ArgumentException.

@@ -103,17 +103,29 @@
 
         /// <summary>
         /// Generate an Operation href using the supplied object and operation hrefs.
-        /// Resolves '{id}' placeholders by comparing paths of both supplied hrefs.
+        /// Resolves '{id}' placeholders by comparing paths of both supplied hrefs,
+        /// unless the caller supplies a value for 'id'. Any other placeholder is
+        /// resolved only from the values supplied by the caller.
         /// </summary>
         /// <param name="serviceUrl">The base url for the service</param>
         /// <param name="objectHref">The object href that the specified operation will be performed against</param>
         /// <param name="operationHref">The href of the operation being performed by the supplied object</param>
+        /// <param name="placeholderValues">
+        /// Optional unescaped values keyed by placeholder name without the braces.
+        /// They take precedence over the values found in the object href.
+        /// A value may be a plain id or a URN.
+        /// </param>
         /// <returns></returns>
         public static string ComposeOperationHref(
             string serviceUrl,
             string objectHref,
-            string operationHref)
-        {
+            string operationHref,
+            IDictionary<string, string> placeholderValues = null)
+        {
+            // Values supplied by the caller go in first, so a supplied 'id' wins over
+            // the one in the object href.
+            operationHref = FillPlaceholders(operationHref, placeholderValues);
+
             // Resolve '{id}' placeholders within the operation href by comparing actual paths within the object href
             if (operationHref.Contains("{id}"))
             {
@@ -170,12 +182,18 @@
         /// <param name="sourceHref"></param>
         /// <param name="sourceMetaHref"></param>
         /// <param name="targetMetaHref"></param>
+        /// <param name="placeholderValues">
+        /// Optional unescaped values keyed by placeholder name without the braces.
+        /// They take precedence over the values found in sourceHref.
+        /// A value may be a plain id or a URN.
+        /// </param>
         /// <returns></returns>
         public static string ComposeOperationHref(
             string serviceUrl,
             string sourceHref,
             string sourceMetaHref,
-            string targetMetaHref)
+            string targetMetaHref,
+            IDictionary<string, string> placeholderValues = null)
         {
             // Strips only a trailing '/', and only from serviceUrl. The prefix test that follows
             // is case-sensitive.
@@ -190,7 +208,10 @@
 
             // associative array of dynamic values.
             var dict = GetDynamicValues(sourceHref, sourceMetaHref);
-            string operationUri = targetMetaHref;
+
+            // Values supplied by the caller go in first, so they win over the
+            // sourceHref values that share their placeholder name.
+            string operationUri = FillPlaceholders(targetMetaHref, placeholderValues);
             
             // Iterate over associative values and replace
             // placeholders in operation URI with actual URI's values
@@ -257,5 +278,66 @@
             }
             return uri;
         }
+
+        /// <summary>
+        /// Fills the named placeholders of an href with values supplied by the caller.
+        /// E.g. for href /vApp/{id}/disk/{diskId} and the value diskId = 42
+        /// the result is /vApp/{id}/disk/42
+        /// </summary>
+        /// <param name="href">Href with placeholders</param>
+        /// <param name="placeholderValues">
+        /// Values keyed by placeholder name, or null when there are none
+        /// </param>
+        /// <returns>The href with the supplied values in place</returns>
+        private static string FillPlaceholders(
+            string href,
+            IDictionary<string, string> placeholderValues)
+        {
+            if (placeholderValues == null)
+            {
+                return href;
+            }
+
+            foreach (var item in placeholderValues)
+            {
+                string placeholder = "{" + item.Key + "}";
+                if (!href.Contains(placeholder))
+                {
+                    throw new ArgumentException(
+                        String.Format("The href '{0}' has no placeholder '{1}'.", href, placeholder),
+                        "placeholderValues");
+                }
+
+                // The segment is escaped and so holds no braces. It cannot be taken
+                // for another placeholder later on.
+                href = href.Replace(placeholder, ToPathSegment(placeholder, item.Value));
+            }
+
+            return href;
+        }
+
+        /// <summary>
+        /// Converts a supplied placeholder value to a single escaped path segment.
+        /// </summary>
+        /// <param name="placeholder">The placeholder the value is meant for</param>
+        /// <param name="value">A plain value or a URN</param>
+        /// <returns>Escaped path segment</returns>
+        private static string ToPathSegment(string placeholder, string value)
+        {
+            // Only real URNs are trimmed. Other values may contain ':' themselves.
+            if (value != null && value.StartsWith("urn:", StringComparison.OrdinalIgnoreCase))
+            {
+                value = TrimUriUrnPrefix(value);
+            }
+
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(
+                    String.Format("The value for placeholder '{0}' is empty.", placeholder),
+                    "value");
+            }
+
+            return Uri.EscapeDataString(value);
+        }
     }
 }
